The composition types spell out the same argument rules by hand more than once. "May be omitted, but not blank" is written separately for an offer's group and a slot's owner. "Copy the sequence and refuse a null entry" is written separately for a slot's components and its offers. The case-insensitive match of component keys is also stated twice, once when refusing duplicate offers and once when answering whether a type is offered, so the two can drift apart. State each rule once. Callers should notice nothing: same exceptions, messages, parameter names, order of checks and results.

Three rules in these types are each written out twice. The first is the optional text: `ComponentTypeOffer` tests `group != null && string.IsNullOrWhiteSpace(group)` and throws, and the `CompositionSlot` constructor makes the same test on `ownerInstanceKey`. The second is the defensive copy: components and offers both go through `ToList`, then an `Any` looking for null, then `AsReadOnly`. The third is how component keys compare, and that one matters most.

The duplicate check in the constructor uses `Distinct(StringComparer.OrdinalIgnoreCase)`, while `Offering` uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The two agree today, but only a comment ties them together. If somebody changes one side, a slot could accept "Form" and "form" as two types while `Offering` still treats them as one, or the reverse. No compiler or type would object. A rule that two members must share should be one value they both read.

For the keys I give `CompositionSlot` a private static `OfferKeys` holding `StringComparer.OrdinalIgnoreCase`. The constructor passes it to `Distinct`, and `Offering` calls `OfferKeys.Equals`. A comparer fits both uses directly, whereas a `StringComparison` value serves only the second. It stays private because the slot is what refuses duplicates and what answers the question, so nothing outside needs to know which comparison is in force.

For the other two rules I want a small internal static class beside these types, since the optional text rule is needed by both `ComponentTypeOffer` and `CompositionSlot`, and a private method on either would be an odd home for it. The code already leans on `Utils.ContentArguments.Required` for required text, and that would be a natural place too. However, it serves other code, so widening it is a larger decision than this cleanup needs. Keeping the helper internal and local leaves the public surface as it is.

The messages stay with the callers. The blank group says to omit it instead, and the blank owner says to omit it for a slot of the page itself; those sentences are specific and useful, and a generic text would be worse and would change what callers see. So `Optional` takes the value, the message and the parameter name, and returns the value it was given. It does not trim or normalise, because the present code assigns the argument untouched.

`Copied` takes a sequence, a message and a parameter name. It refuses a null sequence with `ArgumentNullException`, copies it once, refuses a null entry with `ArgumentException`, and returns the read-only wrapper. The null test has to live there explicitly: leaving it to `ToList` would still throw `ArgumentNullException`, but it would name LINQ's own parameter rather than `components`. Offers differ in that null is legal and means none, so the constructor substitutes an empty sequence before calling. That keeps the meaning of an absent argument at the place that defines it.

Order matters when several arguments are wrong at once. Today `Key` and `DisplayName` are checked before components, components before offers, and a null offer before a duplicate one. The new calls sit in the same positions, so the first complaint is still the same one. The duplicate check also has to follow the null check, because it reads `offer.ComponentKey` on every entry. I also keep the copied offers in a local until the duplicate check passes, so the property is assigned only once the list is known to be good.

Take a slot built with offers whose keys are "Form" and "form". Under the present lines the list has a `Count` of 2, the distinct count ignoring case is 1, and the constructor throws "A component type may be offered once per slot." for `offers`. Under the new lines the copied list still has 2 entries, `Distinct(OfferKeys)` still leaves 1, and the same exception follows. With a single offer "Form", `Offering("FORM")` is true before and after, and `Offering(null)` is false both ways, since the comparer accepts null and finds it unequal to a real key.

For the optional text, take a group of "  ". Now the condition is true and the constructor throws "A group cannot be blank; omit it instead." for `group`; afterwards `Optional` evaluates the same condition and throws with the same message and name. A null group is stored as null in both cases, and "forms" is stored as "forms". The owner behaves alike: null passes, a blank is refused with its own sentence, and anything else is kept as given.

The copy must stay a shallow one over the very same objects. The edit dispatcher finds a placement with `ReferenceEquals` against `slot.Components[index]`, so cloning or projecting entries would break it. `Copied` only moves references into a new list, and `AsReadOnly` wraps that list as it does now, so identity, order and `Count` are preserved. The source is still enumerated a single time, which matters if a store adapter hands over a lazy sequence. The `class` constraint on the entry type suits both element types: offers are a class here, and placed components are compared by reference elsewhere.

I considered going further and folding the other constructor refusals into helpers as well. The rule about a slot that places nothing, for instance, occurs once and reads clearly where it stands. Moving it would hide a condition without removing any repetition, so I leave such checks alone and limit the shared code to what really has two users.

Tests should pin what callers can observe rather than the helpers. I would cover a blank group and a blank owner with message and parameter name; null components, a null component and a null offer with exception type and parameter name; omitted offers giving an empty list; and a caller's list changed after construction leaving the slot unchanged. One test should join the two key comparisons: keys differing only in case are refused as duplicates, and `Offering` matches across case. That is the agreement the shared comparer exists to protect.

@@ -19,12 +19,7 @@
         {
             ComponentKey = Utils.ContentArguments.Required(componentKey, nameof(componentKey));
             DisplayName = Utils.ContentArguments.Required(displayName, nameof(displayName));
-            if (group != null && string.IsNullOrWhiteSpace(group))
-            {
-                throw new ArgumentException("A group cannot be blank; omit it instead.", nameof(group));
-            }
-
-            Group = group;
+            Group = CompositionArguments.Optional(group, "A group cannot be blank; omit it instead.", nameof(group));
         }
 
         public string ComponentKey { get; }
@@ -40,6 +35,9 @@
     // composition under an optional owner.
     public sealed class CompositionSlot
     {
+        // How the component keys of offers compare, for every question a slot answers about them.
+        private static readonly StringComparer OfferKeys = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Constructor checks run before or between assignments, so an invalid slot throws and no
         /// partly built instance escapes.
@@ -77,14 +75,10 @@
             IsShared = isShared;
             Origin = origin;
             OriginLocale = originLocale;
-            if (ownerInstanceKey != null && string.IsNullOrWhiteSpace(ownerInstanceKey))
-            {
-                throw new ArgumentException(
-                    "An owner cannot be blank; omit it for a slot of the page itself.",
-                    nameof(ownerInstanceKey));
-            }
-
-            OwnerInstanceKey = ownerInstanceKey;
+            OwnerInstanceKey = CompositionArguments.Optional(
+                ownerInstanceKey,
+                "An owner cannot be blank; omit it for a slot of the page itself.",
+                nameof(ownerInstanceKey));
             Field = field;
             // A slot that places no components cannot be editable; a capacity, if given, is at
             // least 1.
@@ -104,36 +98,22 @@
             Capacity = capacity;
             Key = Utils.ContentArguments.Required(key, nameof(key));
             DisplayName = Utils.ContentArguments.Required(displayName, nameof(displayName));
-            if (components == null)
-            {
-                throw new ArgumentNullException(nameof(components));
-            }
-
             // The components are copied once, so later changes to the caller's sequence do not
             // change the slot.
-            var placed = components.ToList();
-            if (placed.Any(component => component == null))
-            {
-                throw new ArgumentException("A component cannot be null.", nameof(components));
-            }
-
-            Components = placed.AsReadOnly();
+            Components = CompositionArguments.Copied(
+                components, "A component cannot be null.", nameof(components));
             CanEdit = canEdit;
-            var slotOffers = offers?.ToList() ?? new List<ComponentTypeOffer>();
-            if (slotOffers.Any(offer => offer == null))
-            {
-                throw new ArgumentException("An offer cannot be null.", nameof(offers));
-            }
+            var slotOffers = CompositionArguments.Copied(
+                offers ?? Enumerable.Empty<ComponentTypeOffer>(), "An offer cannot be null.", nameof(offers));
 
             // Offer keys are compared ignoring case, so "Form" and "form" count as the same type;
             // Offering uses the same comparison.
-            if (slotOffers.Select(offer => offer.ComponentKey).Distinct(StringComparer.OrdinalIgnoreCase).Count()
-                != slotOffers.Count)
+            if (slotOffers.Select(offer => offer.ComponentKey).Distinct(OfferKeys).Count() != slotOffers.Count)
             {
                 throw new ArgumentException("A component type may be offered once per slot.", nameof(offers));
             }
 
-            Offers = slotOffers.AsReadOnly();
+            Offers = slotOffers;
         }
 
         public string Key { get; }
@@ -183,7 +163,7 @@
         /// </summary>
         public bool Offering(string componentKey)
         {
-            return Offers.Any(offer => string.Equals(offer.ComponentKey, componentKey, StringComparison.OrdinalIgnoreCase));
+            return Offers.Any(offer => OfferKeys.Equals(offer.ComponentKey, componentKey));
         }
     }
 
@@ -216,4 +196,38 @@
 
         public Guid FieldId { get; }
     }
+
+    // The argument rules the composition types have in common. Each caller passes its own message
+    // and parameter name, so a refusal speaks of the argument that broke the rule.
+    internal static class CompositionArguments
+    {
+        // A text that may be omitted: null passes through, a present value has to be non-blank.
+        public static string? Optional(string? value, string message, string paramName)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(message, paramName);
+            }
+
+            return value;
+        }
+
+        // A read-only copy of a required sequence, none of whose entries may be null.
+        public static IReadOnlyList<T> Copied<T>(IEnumerable<T> items, string message, string paramName)
+            where T : class
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var copy = items.ToList();
+            if (copy.Any(item => item == null))
+            {
+                throw new ArgumentException(message, paramName);
+            }
+
+            return copy.AsReadOnly();
+        }
+    }
 }
